StretchingStackPanel always places its children edge to edge, so anyone who wants gaps between items has to put margins on the items themselves. Please add a Spacing property that sets the gap between neighbouring children in either orientation.

There should be no gap before the first child or after the last, and collapsed children should not take one. Stretching children must share only what the gaps leave, including when the owner's minimum size is what gets shared. If that minimum is already used up, they should get zero, not a negative share. Negative, NaN or infinite spacing is rejected. The default of 0 keeps today's layout.

Arranging is where the lack of a gap shows most plainly. In the horizontal branch x moves on by exactly child.DesiredSize.Width after each child, and in the vertical branch y moves on by child.DesiredSize.Height. The extent the panel reports is the plain sum of the same numbers. Nothing on the panel lets a user ask for distance between items, so the only way out is a margin on every item, which then has to be treated differently on the first or last one.

A gap is not just an arranging matter, though. The panel shares leftover space among stretching children, so if I only shifted positions in ArrangeOverride, those children would still be measured as though the whole width were theirs, and the last one would be pushed past the edge by the sum of the gaps. The measure side has to know about the gaps before any sharing happens, and the reported size has to include them.

The simplest place for that is MeasureOverride, which already picks between MeasureHorizontal and MeasureVertical. I take the total of the gaps off the available size along the stacking axis, run the chosen pass, and add the same total to the size it returns. Each pass then works purely in terms of what the children can use. The alternative is to seed the running totals inside both passes with the gaps, but that puts the same concern at several points of two mirrored methods, where one is easily missed.

There is one thing the outer subtraction cannot reach. When the available extent is infinite, taking a few units off leaves it infinite, and the passes use the owner's MinWidth or MinHeight as the space to share. That minimum knows nothing about the gaps, so those two lines have to subtract them too. Otherwise a list whose owner has a MinWidth would ask for that minimum plus the gaps.

Take an owner with MinWidth 300, one child with a known width of 100 and two stretching children, under unbounded width. Today the share is (300 - 100) / 2, which is 100 each. With Spacing at 10 there are two gaps, so the share becomes (300 - 20 - 100) / 2, which is 90. If the stretching children take what they are given, the pass returns 280, MeasureOverride adds 20, and the panel asks for exactly 300. With Spacing at 0 the expression gives the same 100 as now.

That same line has a weak spot which gaps make easier to hit. With MinWidth 100 and known children totalling 120, it yields a negative share today, and the share probably ends up in a Size, which refuses negative values. With gaps, known children of 95 and a single gap of 10 would be enough to get to -5. I therefore clamp the space to zero before dividing, in both orientations. This also changes the case with no spacing at all, but only where the result would have been negative, and zero is the sensible answer when nothing is left. The bounded case needs a clamp of its own in MeasureOverride, since the gaps alone can be larger than the space on offer.

Collapsed children need a decision. They stay in Children and have a desired size of zero, so counting gaps from Children.Count would leave a double gap wherever an item is hidden. I count only children whose Visibility is not Collapsed, and the total is one fewer than that count times the spacing, never below zero. An empty panel or one with a single visible child gets no gap at all. Hidden children keep their place in WPF layout, so they keep their gap as well. A stretching child squeezed to zero is still visible and also keeps its gap, which seems the least surprising rule.

In ArrangeOverride, the position moves on by the child's size plus the gap that follows it, and a collapsed child contributes none. After the last visible child the position is one gap too far, but nothing visible is placed from it. The reported extent must not be derived from that position; it adds the same total that measuring uses, so the two sides agree on how much room the gaps take.

For three children of widths 40, 60 and 50, the present code puts them at 0, 40 and 100 and reports 150. With Spacing at 10 they land at 0, 50 and 120 and the panel reports 170. If the middle one is collapsed, the third child lands at 50 and the reported width is 100, which is 40 plus 10 plus 50. Cross-axis centring plays no part in any of this, because the gap only ever touches the stacking axis.

Spacing follows the shape of Orientation: a dependency property whose setter goes through SetCurrentValue, so an existing binding survives a set from code. I flag it as affecting both measure and arrange, since both use it. A validation callback refuses negative numbers, NaN and positive infinity. A negative gap would make children overlap and enlarge the space offered to stretching ones, and an infinite one would turn the arithmetic into nonsense. The check spacing >= 0 already fails for NaN, so only infinity needs a separate test.

Compatibility rests on the default. With Spacing at 0 the total is 0, so MeasureOverride passes on the size it received and returns what the pass gave it, and positions advance as they do now. The opening comment says children are placed end to end, and the closing one in ArrangeOverride describes the reported extent as a plain sum, so both wordings have to take the gaps into account.

Tests should pin the arranged offsets and the reported size in both orientations, with and without a collapsed child in first, middle and last position. They should also check that stretching children fill a bounded width exactly once the gaps are counted, that the owner's minimum is honoured under unbounded size, that a used-up minimum gives a zero share, that invalid spacing values are refused, and that a panel which never sets Spacing lays out as before.

@@ -4,8 +4,8 @@
  * or vertical pass from Orientation. Each pass first measures every child against an unbounded
  * size and totals the ones with finite results. Only when space remains does it divide that space
  * evenly among the stretching children and measure them again. ArrangeOverride then places
- * children end to end at their desired sizes, centred across the other axis, so it depends on the
- * DesiredSize values left by the last measure.
+ * children one after another, Spacing apart, at their desired sizes, centred across the other
+ * axis, so it depends on the DesiredSize values left by the last measure.
  */
 using System;
 using System.Windows;
@@ -37,15 +37,69 @@
 		}
 		#endregion Orientation
 
+		#region Spacing
+		/// <summary>
+		/// Gap between neighbouring children along the stacking axis, 0 by default. None is added
+		/// before the first child or after the last, and collapsed children take no gap.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+			   "Spacing",
+			   typeof(double),
+			   typeof(StretchingStackPanel),
+			   new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+			   IsValidSpacing);
+
+		public double Spacing
+		{
+			get { return (double)GetValue(SpacingProperty); }
+			set { SetCurrentValue(SpacingProperty, value); }
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			// NaN fails the comparison, so it is rejected along with negative values.
+			double spacing = (double)value;
+			return spacing >= 0 && !Double.IsPositiveInfinity(spacing);
+		}
+
+		private double GetGapAfter(UIElement child)
+		{
+			return child.Visibility == Visibility.Collapsed ? 0 : this.Spacing;
+		}
+
+		/// <summary>
+		/// Sum of the gaps between all children that are not collapsed.
+		/// </summary>
+		private double GetTotalSpacing()
+		{
+			int nVisible = 0;
+			foreach (UIElement child in this.Children)
+			{
+				if (child.Visibility != Visibility.Collapsed)
+				{
+					nVisible++;
+				}
+			}
+			return Math.Max(0, nVisible - 1) * this.Spacing;
+		}
+		#endregion Spacing
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			// The gaps come off the space offered along the stacking axis and are added back to the
+			// result, so each pass deals only with the space the children themselves can use.
+			double spacing = this.GetTotalSpacing();
 			// Any value other than Vertical takes the horizontal pass.
 			if (this.Orientation != Orientation.Vertical)
 			{
+				availableSize.Width = Math.Max(0, availableSize.Width - spacing);
 				var s = this.MeasureHorizontal(availableSize);
+				s.Width += spacing;
 				return s;
 			}
+			availableSize.Height = Math.Max(0, availableSize.Height - spacing);
 			var s2 = this.MeasureVertical(availableSize);
+			s2.Height += spacing;
 			return s2;
 		}
 
@@ -91,7 +145,9 @@
 				var owner = ItemsControl.GetItemsOwner(this);
 				if (owner.MinWidth > 0)
 				{
-					cwidth = (owner.MinWidth - desiredWidth) / (nTotalCount - nKnown);
+					// The owner's minimum has to hold the gaps too; once it is used up, stretching
+					// children get zero.
+					cwidth = Math.Max(0, owner.MinWidth - this.GetTotalSpacing() - desiredWidth) / (nTotalCount - nKnown);
 				}
 				else if (double.IsInfinity(availableSize.Height))
 				{
@@ -171,7 +227,7 @@
 				var owner = ItemsControl.GetItemsOwner(this);
 				if (owner.MinHeight > 0)
 				{
-					cheight = (owner.MinHeight - desiredHeight) / (nTotalCount - nKnown);
+					cheight = Math.Max(0, owner.MinHeight - this.GetTotalSpacing() - desiredHeight) / (nTotalCount - nKnown);
 				}
 				else if (double.IsInfinity(availableSize.Width))
 				{
@@ -228,10 +284,11 @@
 					// Children get exactly their DesiredSize; finalSize along the stacking axis is
 					// never used to stretch them.
 					child.Arrange(new Rect(x, availableMaxHeight, child.DesiredSize.Width, child.DesiredSize.Height));
-					x += child.DesiredSize.Width;
+					x += child.DesiredSize.Width + this.GetGapAfter(child);
 					maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
 					maxWidth += child.DesiredSize.Width;
 				}
+				maxWidth += this.GetTotalSpacing();
 			}
 			else
 			{
@@ -241,12 +298,14 @@
 				{
 					var availableMaxWidth = Math.Max(0, (finalSize.Width - child.DesiredSize.Width) / 2);
 					child.Arrange(new Rect(availableMaxWidth, y, child.DesiredSize.Width, child.DesiredSize.Height));
-					y += child.DesiredSize.Height;
+					y += child.DesiredSize.Height + this.GetGapAfter(child);
 					maxHeight += child.DesiredSize.Height;
 					maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
 				}
-			}
-			// Reports the summed extent along the stacking axis and the largest extent across it.
+				maxHeight += this.GetTotalSpacing();
+			}
+			// Reports the summed extent along the stacking axis, gaps included, and the largest
+			// extent across it.
 			return new Size(maxWidth, maxHeight);
 		}
 	}
